When the team popup is opened with disableInvalid, an invalid team's row loses its select button and shows nothing in its place. Players cannot tell whether the row is broken or the team is unusable. Rows should be able to show an optional "invalid team" marker in that case.

Today, SetTeam handles an unselected row in one of two ways. If disableInvalid is set and team.isValid is false, it hides selectButtonRoot. Otherwise it shows it. In both cases selectedFrame is hidden. So an invalid team in a disableInvalid popup ends up with neither the frame nor the button. The row simply looks like it lacks a control. The slot error roots only cover missing axies, so they do not explain the case where a team is invalid for some other reason.

I want an optional GameObject field that the prefab can point at a label or icon, plus one place in SetTeam that switches it on or off. I considered reusing the error roots or dimming the whole row. The error roots already mean "empty slot", though, and dimming would also need a CanvasGroup on the row, which prefabs may not have. A separate marker keeps the meaning clear. I follow the pattern the row already uses for deleteButton: if the field is not assigned, the row skips it. Existing prefabs keep working without changes, and the SetTeam signature that TeamSelectController calls stays the same.

The marker's active state is written on every SetTeam call, both true and false. That matters if rows are ever refreshed or reused, because a marker left on from a previous team would be wrong. I compute the condition directly from the same inputs, selected, disableInvalid and team.isValid, so it matches the branch that hides the button. A selected row never shows the marker, even if it is invalid, because it still shows the selected frame. A test should cover these cases:
- invalid, unselected, disableInvalid true: marker shown.
- same but with disableInvalid false: marker hidden.
- selected and invalid: marker hidden.
- marker unassigned: no exception.

For example, an invalid, unselected team with disableInvalid true currently hides selectButtonRoot and selectedFrame and shows nothing else. With the change, the same state also activates invalidNotice. The same invalid team with disableInvalid false keeps its select button, and invalidNotice is set inactive.

@@ -21,6 +21,9 @@
     public Button moveUpButton;
     public Button moveDownButton;
     public Button deleteButton;
+    // Optional marker shown in place of the select button when an invalid team cannot be
+    // selected. A row with no marker assigned is skipped.
+    public GameObject invalidNotice;
 
     public TeamSetupObj teamRef;
     public TeamSelectController teamSelectController;
@@ -70,6 +73,13 @@
             }
 
             selectedFrame.SetActive(false);
+        }
+
+        // The marker is written on every call so a refreshed row never keeps a stale state. It
+        // stays hidden on the selected row and on rows that can still be selected.
+        if (this.invalidNotice != null)
+        {
+            this.invalidNotice.SetActive(!selected && disableInvalid && !team.isValid);
         }
 
         // The index and controller are set before the button updates because those updates query
